Lock queries on snapshots work for one snapshot at a time. Code that handles a whole selection must loop and work out for itself which snapshots are in use. Let it ask once for a group and learn which are locked, without breaking existing implementations of the interface.

Locked takes a single index file and returns the set of locked paths related to that snapshot. That suits one snapshot, but an operation on a selection asks a different question: which of these snapshots are in use? Today the caller has to run Locked for each index file, check whether anything came back and keep the matching index files. The returned paths don't answer this directly either, because they are files related to a snapshot and not necessarily the index file the caller started from.

I could add a member to ISnapshotUtils, but every class that implements it would stop compiling until it gained the same loop. The answer follows entirely from Locked, so an extension method in a small static class next to the interface is enough. Implementations stay as they are, and any of them gets the group query for free. I return the index files rather than a merged set of locked paths, since a merged set would lose which snapshot each path belongs to; Locked still gives the details for one snapshot.

Take three index files a, b and c, where Locked gives two paths for b and nothing for a and c. Under the present lines the caller makes three calls and gets three sequences to interpret. With GetLockedSnapshots it passes all three and gets a list holding only b. If nothing is locked, or the input is empty, the list is empty. Order follows the input, and an index file passed twice is checked twice and can appear twice.

Lock state changes over time, so I build the list before returning; a lazy sequence would query the locks again on each enumeration and could give different answers. The result is still only a picture of that moment, so a later file operation can meet a fresh lock. A test with a stub ISnapshotUtils should pin down the filtering, the order, the empty result, and that enumerating the result causes no further Locked calls. The method needs System.Linq, which becomes a new import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application.Progress;
 using JetBrains.Util;
 
@@ -46,4 +47,22 @@
     /// </summary>
     IEnumerable<FileSystemPath> Locked(FileSystemPath indexFile);
   }
+
+  /// <summary>
+  /// Lock queries over several snapshots at once.
+  /// </summary>
+  public static class SnapshotLockExtensions
+  {
+    /// <summary>
+    /// Returns those of the given snapshots which have at least one locked path, in the order they were passed.
+    /// The locks are checked once, during the call.
+    /// </summary>
+    /// <param name="snapshotUtils">Snapshot operations used to query the locks.</param>
+    /// <param name="indexFiles">Paths to the index files of the snapshots to check.</param>
+    /// <returns>Index files of the locked snapshots, empty if none is locked.</returns>
+    public static IList<FileSystemPath> GetLockedSnapshots(this ISnapshotUtils snapshotUtils, IEnumerable<FileSystemPath> indexFiles)
+    {
+      return indexFiles.Where(indexFile => snapshotUtils.Locked(indexFile).Any()).ToList();
+    }
+  }
 }
